The fade component only works when its object carries a CanvasGroup. Without one, `startInvisible` throws on start. A fade-out that is interrupted throws. Every other fade quietly does nothing, so the UI never appears or disappears. Scenes that add the component from code have to remember to add a CanvasGroup as well.

The component should also fade plain UI hierarchies by driving each child element's own opacity. Each element should keep the opacity it started with as its full level. Objects that already have a CanvasGroup should behave exactly as they do today.

Today every visible effect of this component goes through `canvasGroup.alpha`. `Start` and `FadeIn` both fill `canvasRenderers` from `GetComponentsInChildren<CanvasRenderer>()`, but nothing ever reads it. Alpha only reaches the screen when `GetComponent<CanvasGroup>()` returns something.

The writes are not guarded the same way. The `startInvisible` branch in `Start` assigns `canvasGroup.alpha = 0f` with no check, and its comment admits it throws without a CanvasGroup. The `fadingOut` branch in `Animate` assigns `canvasGroup.alpha = 1f` with no check either. The other writes in `FadeIn`, `FadeOut` and the `skipFadeIn` branch check for null and skip.

So an object without a CanvasGroup either throws or runs the full timing while showing nothing. The program adds this component from code with `AddComponent<uiAnimations>()`, which makes it easy to end up with no CanvasGroup at all. The gap is real, and the unused renderer array shows the fallback was intended.

The wanted behaviour is a second way to apply an alpha. When there is a CanvasGroup, keep setting its alpha exactly as now. When there is none, call `SetAlpha` on every child `CanvasRenderer`. That is the same per-renderer alpha Unity's own cross-fades use. It multiplies with the graphic's colour rather than replacing it, so colours set in the editor survive.

I want one private helper that takes a visibility level from 0 to 1, plus one that gathers the targets. Every write that now touches `canvasGroup.alpha` goes through the alpha helper. That means the two unguarded writes, the three guarded ones in `Animate`'s `skipFadeIn` path and in `FadeIn`, and the two in `FadeOut`. Routing all of them through a single place is what makes the fallback consistent. Patching each site separately would just repeat the fallback loop seven times.

Renderers need a base alpha to fade towards. An image whose renderer alpha is already 0.6 should reach 0.6 when fully shown, not 1. Otherwise the fade would silently brighten anything that was dimmed on purpose. I record each renderer's `GetAlpha()` the first time the component sees it and scale that by the visibility level.

The order matters. In `Start`, targets are gathered before `startInvisible` sets the level to 0. So the recorded base is the authored value, not the zero the component itself applied.

`FadeIn` currently re-fetches the renderers and the CanvasGroup on every run. Its comment gives one reason: `Animate` can reach it before `Start`. That re-fetch also means children added between fades get picked up, so I keep it and route it through the same gathering helper.

This is where a naive base-alpha cache would break. If `FadeIn` re-read every renderer's current alpha, it would capture the 0 that the last fade-out or `startInvisible` left behind. After that the element could never become visible again. Keying the stored bases by renderer in a `Dictionary<CanvasRenderer, float>` and only adding renderers not yet seen avoids this. Known renderers keep their authored base, and new children record theirs on arrival. `System.Collections.Generic` is already imported, so no new using is needed.

The alpha helper also has to cope with being called before anything was gathered. The `skipFadeIn` branch of `Animate` can run before `Start`, just as `FadeIn` can. So when `canvasRenderers` is still null, the helper gathers first. `GUIManager` calls `Animate(true)` on its display parents, which is exactly that path. On objects with a CanvasGroup it keeps behaving as it does now.

There are three edge cases in the renderer path. A child destroyed after gathering compares equal to null in Unity, and calling `SetAlpha` on it would throw, so I skip those entries. A renderer missing from the dictionary, which should not happen, falls back to a base of 1.

Range is the third. `FadeIn` computes `currentTime / timeToFadeIn`, which can overshoot 1 on its last frame; with 1 s of fade, reaching 1.02 s gives 1.02. With a zero fade time, the first frame is 0 / 0, which is NaN. The existing comment says such values end the loop after one frame. For renderers I clamp the level with `Mathf.Clamp01` and skip NaN entirely. After the loop, `FadeIn` still applies 1, so a zero-length fade ends fully visible. `FadeOut` already filters with `currentAlphaLevel >= 0`, and NaN fails that comparison, so its behaviour there does not change. The CanvasGroup path receives the raw value exactly as today, so nothing changes for existing users.

Here are two concrete cases. Take an object with no CanvasGroup, `startInvisible` set and one child image whose renderer alpha is 1. Today `Start` throws a null reference on `canvasGroup.alpha = 0f`, and the object never animates. Afterwards, `Start` records a base of 1 and sets the renderer to 0. Half a second into a 2 s `FadeIn`, the level is 0.25 and the renderer alpha is 0.25. After the hold, a 1 s `FadeOut` 0.25 s in gives 0.75.

For the second case, take a child whose renderer alpha was authored at 0.5. The same 0.25 point of the fade-in sets it to 0.125, and the end of the fade-in sets it to 0.5. With a CanvasGroup present, both examples produce exactly the same `canvasGroup.alpha` values as now, and the renderers are left alone.

I considered adding a CanvasGroup automatically when none is found, using `AddComponent`. That would be shorter, but it changes the object's hierarchy at runtime. It would also interact with any layout or raycast logic that checks for CanvasGroups. It also leaves the collected `canvasRenderers` pointless. Driving the renderers is what the existing field suggests and touches nothing beyond the alpha.

The comments need mending too. The class summary says it fades a CanvasGroup. The `startInvisible` comment says the line throws without one. The `FadeIn` comment explains the re-fetch only in terms of `Start`. The zero-fade-time note should mention that the renderer path skips NaN.

Timing, `currentAlphaLevel`, the `fadingIn` and `fadingOut` flags, and the coroutine names stay as they are. `ShowTimed` stops `FadeOut` by name, so that must not change.

A test should pin down four things. First, an object without a CanvasGroup with `startInvisible` starts with all child renderer alphas at 0 and does not throw. Second, after a full fade-in, each renderer returns to its authored alpha, not 1. Third, calling `Animate(false)` during a fade-out snaps renderers back to their base alpha. Fourth, an object with a CanvasGroup sees identical `canvasGroup.alpha` values and unchanged renderer alphas throughout.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Fades a CanvasGroup in, holds it for timeToShowFor, then fades it out.
+/// Without a CanvasGroup, each child CanvasRenderer is faded relative to its own starting alpha.
 /// </summary>
 public class uiAnimations : MonoBehaviour
 {
     private CanvasRenderer[] canvasRenderers;
     private CanvasGroup canvasGroup;
+    // Alpha each child renderer had when first found; used as full visibility when there is no CanvasGroup.
+    private Dictionary<CanvasRenderer, float> baseRendererAlphas = new Dictionary<CanvasRenderer, float>();
     public enum UIAnimationVariant {fadeInAndOut};
     public UIAnimationVariant uiAnimationVariant;
     private float currentAlphaLevel;
@@ -29,13 +32,12 @@
     // Use this for initialization
     void Start()
     {
-        canvasRenderers = this.GetComponentsInChildren<CanvasRenderer>();
-        canvasGroup = this.GetComponent<CanvasGroup>();
+        RefreshTargets();
 
         if (startInvisible)
         {
-            // Needs a CanvasGroup on this object; without one this line throws.
-            canvasGroup.alpha = 0f;
+            // Uses the CanvasGroup if there is one, otherwise every child CanvasRenderer.
+            ApplyAlpha(0f);
         }
 
         if (animateOnStart)
@@ -60,7 +62,7 @@
             if (fadingOut)
             {
                 fadingOut  = false ;
-                canvasGroup.alpha = 1f;
+                ApplyAlpha(1f);
                 currentAlphaLevel = 1f;
                 StartCoroutine("ShowTimed");
             }
@@ -71,10 +73,7 @@
                 if (skipFadeIn)
                 {
                     fadingOut = false;
-                    if (canvasGroup != null)
-                    {
-                        canvasGroup.alpha = 1f;
-                    }
+                    ApplyAlpha(1f);
                     currentAlphaLevel = 1f;
                     StartCoroutine(ShowTimed());
                 }
@@ -86,6 +85,67 @@
         }
     }
 
+    /// <summary>
+    /// Finds the CanvasGroup and child CanvasRenderers to fade, remembering the alpha each renderer
+    /// has the first time it is seen so later fades return it to that level.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        canvasRenderers = this.GetComponentsInChildren<CanvasRenderer>();
+        canvasGroup = this.GetComponent<CanvasGroup>();
+
+        for (int i = 0; i < canvasRenderers.Length; i++)
+        {
+            CanvasRenderer canvasRenderer = canvasRenderers[i];
+            if (!baseRendererAlphas.ContainsKey(canvasRenderer))
+            {
+                baseRendererAlphas.Add(canvasRenderer, canvasRenderer.GetAlpha());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets how visible the UI is, from 0 (hidden) to 1 (fully shown). Uses the CanvasGroup when
+    /// there is one; otherwise scales each child CanvasRenderer's starting alpha.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        if (canvasRenderers == null)
+        {
+            RefreshTargets();
+        }
+
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = alpha;
+            return;
+        }
+
+        // A zero fade time can produce NaN for one frame; leave the renderers as they are then.
+        if (float.IsNaN(alpha))
+        {
+            return;
+        }
+        alpha = Mathf.Clamp01(alpha);
+
+        for (int i = 0; i < canvasRenderers.Length; i++)
+        {
+            CanvasRenderer canvasRenderer = canvasRenderers[i];
+            // A child destroyed since the last refresh compares equal to null and is skipped.
+            if (canvasRenderer == null)
+            {
+                continue;
+            }
+
+            float baseAlpha;
+            if (!baseRendererAlphas.TryGetValue(canvasRenderer, out baseAlpha))
+            {
+                baseAlpha = 1f;
+            }
+            canvasRenderer.SetAlpha(baseAlpha * alpha);
+        }
+    }
+
     IEnumerator animateAfterDelay()
     {
 
@@ -117,8 +177,8 @@
     IEnumerator FadeIn()
     {
         // Animate can reach this before Start has run, so the references are fetched here as well.
-        canvasRenderers = this.GetComponentsInChildren<CanvasRenderer>();
-        canvasGroup = this.GetComponent<CanvasGroup>();
+        // This also picks up children added since the last fade; known renderers keep their base alpha.
+        RefreshTargets();
 
         fadingIn = true;
 
@@ -129,23 +189,18 @@
         {
             currentTime = Time.time - startTime;//can't literally be set to the delta because there is an offset at the start
             // Alpha is elapsed time over fade time, so 0.5 s into a 2 s fade gives 0.25. A zero
-            // fade time yields infinity or NaN, which ends the loop after one frame.
+            // fade time yields infinity or NaN, which ends the loop after one frame. Without a
+            // CanvasGroup the renderers skip a NaN frame and clamp anything above 1.
             currentAlphaLevel = currentTime / timeToFadeIn;//figure out what percentage we are along
 
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = currentAlphaLevel;
-            }
+            ApplyAlpha(currentAlphaLevel);
 
             yield return null;
         }
         currentAlphaLevel = 1f;
         if (fadingIn)
         {
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = currentAlphaLevel;
-            }
+            ApplyAlpha(currentAlphaLevel);
         }
         fadingIn = false;
 
@@ -174,9 +229,9 @@
             // values are skipped.
             currentAlphaLevel = 1f - currentAlphaLevel;//take what we've calculated away from 1
 
-            if ((currentAlphaLevel >= 0) && (canvasGroup != null))
-            {
-                canvasGroup.alpha = currentAlphaLevel;
+            if (currentAlphaLevel >= 0)
+            {
+                ApplyAlpha(currentAlphaLevel);
             }
             yield return null;
         }
@@ -184,10 +239,7 @@
         if (fadingOut)
         {
             currentAlphaLevel = 0f;
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = currentAlphaLevel;
-            }
+            ApplyAlpha(currentAlphaLevel);
         }
         fadingOut = false;
         yield return null;
